The 16:9 projection matrix is worked out in two places, once when the component wakes and again before culling when the field of view or aspect has changed. The two calculations are the same, but only one is explained, and a correction to one can easily miss the other, so the picture would shift the first time the aspect changes. We want a single calculation serving both moments, with its explanation beside it and the clip plane arithmetic readable. The resulting matrix, and the conditions under which it is rebuilt, must stay exactly as they are.

Awake reads fieldOfView and aspect into the two fields, takes the camera's current projection matrix, overwrites four of its entries and assigns it back. OnPreCull first compares the fields with the camera and returns if both match; otherwise it does all of that again, statement for statement. The cause of the awkwardness is simply that the calculation has no home of its own. The explanation of the cotangent and of the vertical scale sits only in Awake, so someone reading the path that handles a resized window finds bare formulas.

The risk is drift. If someone adjusts the horizontal scale in Awake alone, the camera starts with the new framing and falls back to the old one as soon as fov or aspect differs from the stored value. Nothing in the code would flag that. I want both entry points to go through one private method, RebuildProjection, which also sets fov and aspect. Keeping the field writes next to the matrix write matters, because the comparison in OnPreCull is only meaningful while those fields describe the matrix that is actually on the camera.

One alternative is to have Awake call OnPreCull and rely on the comparison failing. The fields start at zero, so it would normally work, but it makes the initial build depend on a default value never matching the camera, and it hides the intent. Another is to drop Awake and let the first cull do the job. That would leave the ordinary matrix in place between waking and the first cull, and the sequence code adds this component to a camera at run time, so anything reading the matrix straight afterwards would get a different answer. A named method called from both avoids either problem.

Inside the method I hold the camera in a local, and the two clip distances in far and near. Today the depth entries spell out the full component lookup four times each, which buries two short formulas. With the locals they read as -(far + near) / (far - near) and -2 * far * near / (far - near), with the same operands in the same order, so I expect the same floats. I keep the local inside the method and do not turn it into a field, since the aim is one readable calculation and not a change in how the component finds its camera.

Taking a vertical angle of 60 degrees, the cotangent of half of it is about 1.732, and dividing by 16/9 gives m[0,0] of about 0.974. At an aspect of 16/9, m[1,1] comes back to about 1.732; at 4/3 it is about 1.299, so the vertical view widens. With a near plane of 0.3 and a far plane of 1000, m[2,2] is about -1.0006 and m[2,3] about -0.6002. Both present copies give these values, and the shared method gives them too.

One limit stays as it is. The early return looks only at fieldOfView and aspect, so moving a clip plane on its own does not trigger a rebuild today and will not afterwards. Widening that condition would change when the matrix is replaced, which is a separate decision. The method also still begins from the camera's existing matrix, so entries it does not assign are carried over as before.

The comment on the stored fields should say who sets them, and the numeric explanation belongs on the shared method, where it covers both callers. A test worth having would add the component to a camera at 60 degrees and 4/3, check the four entries after waking, then change the aspect to 16/9, let a cull happen and check them again. It should also confirm that changing only the far plane leaves the matrix alone, so that the rebuild condition is pinned down.

@@ -12,47 +12,46 @@
 /// </summary>
 public class Aspect16_9 : MonoBehaviour {
     /// <summary>
-    /// Holds the values the current matrix was built from. OnPreCull compares against them so the
-    /// matrix is not rebuilt every frame.
+    /// Holds the values the current matrix was built from. RebuildProjection sets them, and
+    /// OnPreCull compares against them so the matrix is not rebuilt every frame.
     /// </summary>
     float aspect;
     float fov;
 
     void Awake(){
-		fov = GetComponent<Camera>().fieldOfView;
-		aspect = GetComponent<Camera>().aspect;
-
-		Matrix4x4 m = GetComponent<Camera>().projectionMatrix;
-
-        // This is the cotangent of half the vertical angle, divided by 16/9 so the x scale ignores
-        // the real aspect. For 60°, 1/tan(30°) ≈ 1.732, which gives m[0,0] ≈ 0.974.
-        var fov_ = 1 / Mathf.Tan(fov * 0.5f * Mathf.PI / 180); //幅60°の場合 anglefow
-		m[0, 0] = fov_ / (16.0f/9.0f);
-        // At aspect 16/9 this returns 1.732, the usual value. At 4/3 it gives about 1.299, so the
-        // vertical view widens.
-        m[1,1] = m[0, 0] * aspect;
-
-        m[2,2] = -(GetComponent<Camera>().farClipPlane + GetComponent<Camera>().nearClipPlane) / (GetComponent<Camera>().farClipPlane - GetComponent<Camera>().nearClipPlane);
-		m[2,3] = -2 * GetComponent<Camera>().farClipPlane * GetComponent<Camera>().nearClipPlane / (GetComponent<Camera>().farClipPlane - GetComponent<Camera>().nearClipPlane);
-		GetComponent<Camera>().projectionMatrix = m;
+		RebuildProjection();
     }
 
     void OnPreCull(){
 	    if (fov == GetComponent<Camera>().fieldOfView
 	        && aspect == GetComponent<Camera>().aspect) return;
 
-		fov = GetComponent<Camera>().fieldOfView;
-		aspect = GetComponent<Camera>().aspect;
+		RebuildProjection();
+    }
 
-		Matrix4x4 m = GetComponent<Camera>().projectionMatrix;
+    /// <summary>
+    /// Builds the matrix from the camera's current values and remembers fov and aspect.
+    /// m[0,0] is the cotangent of half the vertical angle, divided by 16/9 so the x scale ignores
+    /// the real aspect. For 60°, 1/tan(30°) ≈ 1.732, which gives m[0,0] ≈ 0.974.
+    /// m[1,1] is then 1.732 at aspect 16/9, the usual value. At 4/3 it is about 1.299, so the
+    /// vertical view widens.
+    /// </summary>
+    void RebuildProjection(){
+		Camera cam = GetComponent<Camera>();
+		fov = cam.fieldOfView;
+		aspect = cam.aspect;
+
+		Matrix4x4 m = cam.projectionMatrix;
 
         var fov_ = 1 / Mathf.Tan(fov * 0.5f * Mathf.PI / 180); //幅60°の場合 anglefow
 		m[0, 0] = fov_ / (16.0f/9.0f);
 		m[1,1] = m[0, 0] * aspect;                                                                       
 
-        m[2,2] = -(GetComponent<Camera>().farClipPlane + GetComponent<Camera>().nearClipPlane) / (GetComponent<Camera>().farClipPlane - GetComponent<Camera>().nearClipPlane);
-		m[2,3] = -2 * GetComponent<Camera>().farClipPlane * GetComponent<Camera>().nearClipPlane / (GetComponent<Camera>().farClipPlane - GetComponent<Camera>().nearClipPlane);
-		GetComponent<Camera>().projectionMatrix = m;
+		float far = cam.farClipPlane;
+		float near = cam.nearClipPlane;
+		m[2,2] = -(far + near) / (far - near);
+		m[2,3] = -2 * far * near / (far - near);
+		cam.projectionMatrix = m;
     }
 
 	void OnPreRender(){
